A character chip switches between its front and back clips, and their mirrored forms, exactly at the 45/135/225/315 degree marks of the 3D character's Y rotation. When a character turns or wanders slightly around one of those angles, the 2D sprite flips between two clips and mirror states from frame to frame. That looks like flickering, and each flip restarts the clip. We want an optional tolerance, set in the prefab inspector or from code, that keeps the current facing until the rotation clearly moves past a boundary. With the tolerance left at zero, behaviour must stay exactly as it is today.

UpdatePosture reads `src.localRotation.eulerAngles.y` every time it is called and runs it through a fixed chain of comparisons. Below 45 gives "_b" mirrored, 45 up to 135 gives "_f" mirrored, 135 up to 225 gives "_f" plain, 225 up to 315 gives "_b" plain, and anything from 315 gives "_b" mirrored again. The decision has no memory. Each call looks only at the current angle. NVCharChip3d calls `_chip.UpdatePosture(transform)`, probably once per frame, so the chosen clip follows the raw angle with no damping at all.

This causes trouble near a boundary. Take a character walking with Y around 45 that drifts between 44.8 and 45.2. At 44.8 the chain plays "walk_b" mirrored. At 45.2 it plays "walk_f" mirrored. GotoAndPlay only skips the restart when the clip name is unchanged. Because the name alternates between "walk_b" and "walk_f", `_movieClip.GotoAndPlay` runs on every switch and the clip restarts from its first frame each time. The same happens at 225, while at 135 and 315 the clip name stays the same and only the mirror flag toggles. The sprite visibly flickers and never gets past the first frames of its animation.

The fix is hysteresis. I keep the facing chosen last time and only change it when the angle has left that sector by more than a margin. To make that possible I need a small piece of state: the current facing as an integer, with -1 meaning none chosen yet. I number the sectors 0 to 3 so that each sector's centre is `facing * 90` degrees. Sector 0 is centred on 0 and covers from 315 round to 45 ("_b" mirrored). Sector 1 is centred on 90 ("_f" mirrored), sector 2 on 180 ("_f" plain) and sector 3 on 270 ("_b" plain). A pure function, ComputeFacing, maps an angle to a sector using the same comparisons as today, so the boundary rules and their strict `<` tests stay identical. A second helper checks whether an angle still lies within a given sector widened by the margin. It uses `Mathf.DeltaAngle(facing * 90f, rot)`, which handles the wrap at 0/360 without special cases for sector 0, and tests `delta >= -45 - margin && delta < 45 + margin`.

I could instead shift the thresholds or smooth the rotation itself, for example by lerping the angle. Smoothing would delay the facing change even when a character turns sharply on purpose, and it would also lag the turn. Moving the thresholds only relocates the flicker. A sticky sector with a margin affects only the region next to a boundary and leaves clear turns immediate. That is the behaviour we want.

The tolerance lives in a serialized field, `_facingHysteresis`, defaulting to 0. The chip prefab is loaded from Resources, so it can be tuned on the prefab. A public SetFacingHysteresis lets NVCharChip3d or other code set it at runtime. Inspector values are not validated, so UpdatePosture clamps the margin to between 0 and 44 degrees when it uses it. A margin of 45 or more would let a sector overlap the centre of its neighbour, and at large values a facing would never change. When the clamped margin is 0, or no facing has been chosen yet, UpdatePosture skips the sticky check and calls ComputeFacing directly. With the default, the result is therefore exactly the old if-chain and not a floating-point reimplementation of it. This matters because DeltaAngle goes through Repeat and could disagree with the plain comparison by a rounding error right at a boundary.

Two examples with "walk" as the command. With margin 0, rot 40 gives sector 0 and "walk_b" mirrored, the same as the present lines. Now set the margin to 10 and suppose the last facing was sector 1, chosen at rot 50. At rot 40, `DeltaAngle(90, 40)` is -50, which is at least -55, so the facing stays at 1 and "walk_f" mirrored keeps playing without a restart. The present code would switch to "walk_b" mirrored. At rot 30 the delta is -60, outside the widened sector, so ComputeFacing runs and yields sector 0. The wrap case works as well: from sector 0, rot 310 gives a delta of -50, which stays in sector 0 under margin 10.

Initialize has to reset the facing to -1. A prefab instance might be reinitialised for another unit, and a stale facing would then bias the first posture. The field initialiser sets -1 too, so the first UpdatePosture always computes a fresh sector. The if-chain turns into a switch on the facing. Sector 0 is the default branch, which also covers the case the old final else handled. The comment describing the angle mapping remains true, and I add a sentence about the tolerance.

GotoAndPlay itself does not change. It still restarts only on a name change and still applies the mirror flag on every call. SetAnimCommand still swaps `_animCmd` while the facing carries over, so a change from "stay" to "walk" at a fixed angle keeps the same direction suffix and mirror, which is what you would expect.

A test should pin down a few things. With margin 0, every angle across [0,360) yields the same clip name and mirror flag as before, including exactly 45, 135, 225 and 315. With a positive margin, angles within the margin beyond a boundary keep the previous facing, and angles past it switch. The check should work across the 0/360 wrap. Oversized margins should be clamped so the facing can still change.

@@ -21,6 +21,13 @@
 		private string _animCmd;			// stay, walk, ...
 		private string _animCmdRaw;			// stay_f, stay_b, ...
 		
+		// Current facing sector: 0 = "_b" mirrored, 1 = "_f" mirrored, 2 = "_f", 3 = "_b"; -1 = not chosen yet
+		private int _facing = -1;
+		
+		// Degrees the Y angle must pass beyond a sector boundary before the facing changes; 0 switches exactly at the boundaries
+		[SerializeField]
+		private float _facingHysteresis = 0f;
+		
 		void Awake() {
 			_movieClip = GetComponentInChildren<ShikihimeMovieClip>();
 		}
@@ -39,6 +46,7 @@
 
 			_animCmd = "stay";
 			_animCmdRaw = string.Empty;
+			_facing = -1;
 		}
 		
 		// 根据空间中当前位置、rotation，修改2d对象的位置和姿势
@@ -51,20 +59,41 @@
 			// Y angles fall in [0,360): below 45 or from 315 give "_b" mirrored, 45–135 "_f"
 			// mirrored, 135–225 "_f" plain, 225–315 "_b" plain; for example, 90 with command
 			// "walk" plays "walk_f" mirrored.
-			if (rot < 45) {
-				GotoAndPlay(_animCmd + "_b", true);
+			// With a facing hysteresis above zero, the current facing is kept until the angle leaves
+			// its sector by more than that many degrees, so turning near a boundary does not flicker.
+			var margin = Mathf.Clamp(_facingHysteresis, 0f, 44f);
+			if (_facing < 0 || margin <= 0f || !IsWithinFacing(rot, _facing, margin)) {
+				_facing = ComputeFacing(rot);
 			}
-			else if (rot < 135) {
-				GotoAndPlay(_animCmd + "_f", true);
-			}else if (rot < 225) {
-				GotoAndPlay(_animCmd + "_f", false);
+			switch (_facing) {
+				case 1:
+					GotoAndPlay(_animCmd + "_f", true);
+					break;
+				case 2:
+					GotoAndPlay(_animCmd + "_f", false);
+					break;
+				case 3:
+					GotoAndPlay(_animCmd + "_b", false);
+					break;
+				default:
+					GotoAndPlay(_animCmd + "_b", true);
+					break;
 			}
-			else if (rot < 315) {
-				GotoAndPlay(_animCmd + "_b", false);
-			}
-			else {
-				GotoAndPlay(_animCmd + "_b", true);
-			}
+		}
+		
+		// Maps a Y angle in [0,360) to its facing sector; sector n is centred on n * 90 degrees
+		private static int ComputeFacing(float rot) {
+			if (rot < 45) return 0;
+			if (rot < 135) return 1;
+			if (rot < 225) return 2;
+			if (rot < 315) return 3;
+			return 0;
+		}
+		
+		// Whether the Y angle still lies inside the given sector widened by margin degrees on both sides
+		private static bool IsWithinFacing(float rot, int facing, float margin) {
+			var delta = Mathf.DeltaAngle(facing * 90f, rot);
+			return delta >= -45f - margin && delta < 45f + margin;
 		}
 		
 		// 播放cmd代表的动画
@@ -84,6 +113,11 @@
 		public void SetAnimCommand(string cmd) {
 			_animCmd = cmd;
 		}
+		
+		// Sets the facing hysteresis in degrees; values are clamped to [0, 44] when applied
+		public void SetFacingHysteresis(float degrees) {
+			_facingHysteresis = degrees;
+		}
 
 		// 鼠标左键单击时的事件
 		public void OnClick() {
